When the lead data check answers false, the caller learns only that something is wrong, not which lead IDs or converted customers appear more than once. The repair can also end in false, because it leaves leads that share a customer as they are, and then nobody can tell what to correct by hand. Let callers ask the lead center factory for a readable description of each clash, naming the lead ID or the customer and its leads, with an empty result for sound data. Asking must change nothing, and the existing check and repair must answer as they do now.

VerifyLeadData folds two separate questions into one bool. It compares the number of distinct lead IDs with the number of leads, and it asks whether every nonzero CustomerRecNum forms a group of exactly one. A false result says that one of these failed, but not which, and not for which ID or customer. The information exists while the query runs and is thrown away.

This matters most after RebuildLeadData. It removes every lead after the first of each ID and then returns VerifyLeadData, and its own comment admits that the result can still be false, since two leads converted to the same customer are left alone. That is a sensible choice, because picking which of two different leads owns a customer is a decision for a person. But that person needs to know which leads to look at, and today the answer is just false.

Take four leads in list order: ID 3 converted to customer 40, ID 5 unconverted, ID 5 unconverted again, and ID 7 converted to customer 40. The present check finds 3 distinct IDs against 4 leads and returns false without reaching the customer test. The repair drops the second 5, leaving 3 distinct IDs for 3 leads, but customer 40 still has a group of two, so it returns false as well. Two falses, two different causes, and no way to tell them apart.

With the new method the same four leads give two lines: "Lead ID 5 is held by 2 leads." and "Customer 40 is shared by leads 3, 7." After the repair only the second line remains, which is exactly the part left for someone to settle. For IDs 1, 2, 2 with nothing converted, the check is false as before and the description is the single line "Lead ID 2 is held by 2 leads."

Where to expose this needs some thought. The natural home would be ILeadRequest, but that interface is declared elsewhere, and a new member would break any other implementation of it, such as a test double, if there is one. LeadCenterFactory is already the public way in, so a static GetLeadDataProblems there gives callers the feature and leaves the interface alone. The private field then has to be typed as LeadRequest so the factory can reach the extra method. GetLeadRequest keeps its signature and still hands out the same shared instance.

I return strings and not the clashing LeadItem objects. The purpose is to tell somebody what to fix, and handing out live leads would invite changes through what should be a read-only question. It would also tie a public signature to the LeadItem type for little gain. An IList of string is easy to show or to write out, and an empty list is a clear way to say the data is sound.

The report and the check must never disagree. If the description had its own grouping beside the present expressions, a later change to one could leave a false check with an empty list. So I put the idea of a shared value into one helper, FindShared, which groups leads by a key and keeps only the groups with more than one lead. VerifyLeadData becomes the statement that neither the IDs nor the customers have such a group.

That rewrite keeps the results. The distinct count equals the lead count precisely when every ID group has one member, which is the same as having no group larger than one. The customer test already asks that every group count be 1, and no group from GroupBy is ever empty, so the negated form is equivalent. An empty lead list passes both ways. The module and the tests that rely on the check being false for broken data and the repair succeeding on repeated IDs therefore get the same answers.

RebuildLeadData can draw its repeats from the same helper. Groups of one contribute nothing once their first element is skipped, so filtering them out beforehand yields the same leads in the same order. The ToList call stays, and it matters: the helper is lazy, and removing from the list while the grouping still reads it would be unsafe. The gain is that the repair removes from exactly the ID groups that the report names.

Unconverted leads need care, because a CustomerRecNum of 0 is a marker and not a customer. Without a filter, three unconverted leads would be reported as sharing customer 0. I keep the present exclusion but move it into a ConvertedLeads property, so the check and the report leave out the same leads. FindConverted refuses 0 on its own already and needs no change.

Order carries some meaning too. GroupBy yields groups by first appearance and keeps the members in list order, so for customer 40 the lead printed first is the one FindConverted picks, since the first in list order wins there. A reader can thus see which lead the lookup currently favours. If two leads share both ID and customer, both kinds of line appear and the customer line repeats the ID, as in "leads 5, 5". That is accurate, and the repair then clears both at once, provided no other lead holds that customer.

Tests should pin down the four-lead example before and after the repair, including the exact lines and their order. They should also cover sound data giving an empty list, several unconverted leads giving no customer line, and the lead count being the same after asking. One more useful case is that the list is empty exactly when VerifyLeadData is true, for each data set used. The helper takes a Func, so the System namespace has to be imported, and the comments on the check and the repair need to speak of the new wording.

@@ -2,10 +2,12 @@
  * A single shared LeadRequest serves every caller and works directly on the repository's lead
  * list, so its removals and changes show in that list at once. Calls that take a customer record
  * number first look up the lead converted to it, and do nothing, or answer 0 or false, when there
- * is none.
+ * is none. Besides the yes-or-no check, the factory can describe each clash in the lead data,
+ * naming the lead IDs and converted customers concerned; asking for that changes nothing.
  */
 namespace LeadCenter.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LeadCenter.Interfaces;
@@ -13,11 +15,20 @@
 
     public static class LeadCenterFactory
     {
-        private static readonly ILeadRequest _leadRequest = new LeadRequest();
+        private static readonly LeadRequest _leadRequest = new LeadRequest();
 
         public static ILeadRequest GetLeadRequest()
         {
             return _leadRequest;
+        }
+
+        /// <summary>
+        /// Describes each clash that makes VerifyLeadData answer false, one text per clash, with
+        /// lead IDs before customers. The list is empty when the data is sound.
+        /// </summary>
+        public static IList<string> GetLeadDataProblems()
+        {
+            return _leadRequest.GetDataProblems();
         }
     }
 
@@ -42,11 +53,30 @@
         /// </summary>
         public bool VerifyLeadData()
         {
-            // For IDs 1, 2, 2 there are 2 distinct IDs against 3 leads, so the result is false;
-            // leads with CustomerRecNum 0 are left out of the second test, since any number of
-            // them may be unconverted.
-            return Leads.Select(l => l.LeadID).Distinct().Count() == Leads.Count
-                && Leads.Where(l => l.CustomerRecNum != 0).GroupBy(l => l.CustomerRecNum).All(g => g.Count() == 1);
+            // For IDs 1, 2, 2 the ID 2 is held by two leads, so the result is false.
+            return !FindShared(Leads, l => l.LeadID).Any()
+                && !FindShared(ConvertedLeads, l => l.CustomerRecNum).Any();
+        }
+
+        /// <summary>
+        /// Names every lead ID and every converted customer that more than one lead holds. The
+        /// leads are only read.
+        /// </summary>
+        public IList<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            foreach (var sameID in FindShared(Leads, l => l.LeadID))
+            {
+                problems.Add(string.Format("Lead ID {0} is held by {1} leads.", sameID.Key, sameID.Count()));
+            }
+            foreach (var sameCustomer in FindShared(ConvertedLeads, l => l.CustomerRecNum))
+            {
+                // Leads 3 and 7 converted to customer 40 give "Customer 40 is shared by leads
+                // 3, 7."; the first one named is the lead that FindConverted picks.
+                string leadIDs = string.Join(", ", sameCustomer.Select(l => l.LeadID));
+                problems.Add(string.Format("Customer {0} is shared by leads {1}.", sameCustomer.Key, leadIDs));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -56,13 +86,13 @@
         {
             // The repeats are gathered into a list before any removal, so Leads is not changed
             // while the grouping query still reads it; for IDs 5, 5, 7 the second 5 goes.
-            var repeats = Leads.GroupBy(l => l.LeadID).SelectMany(g => g.Skip(1)).ToList();
+            var repeats = FindShared(Leads, l => l.LeadID).SelectMany(g => g.Skip(1)).ToList();
             foreach (LeadItem lead in repeats)
             {
                 Leads.Remove(lead);
             }
             // Can still be false after removal, since two leads converted to the same customer are
-            // left as they are.
+            // left as they are; GetDataProblems then names the customer and its leads.
             return VerifyLeadData();
         }
 
@@ -112,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// The leads that have a customer. Any number of leads may be unconverted, so those with
+        /// CustomerRecNum 0 must not count as sharing one.
+        /// </summary>
+        private static IEnumerable<LeadItem> ConvertedLeads
+        {
+            get { return Leads.Where(l => l.CustomerRecNum != 0); }
+        }
+
+        /// <summary>
+        /// Groups the leads by the given value and keeps the groups of more than one lead, both
+        /// the groups and the leads within them in list order.
+        /// </summary>
+        private static IEnumerable<IGrouping<TKey, LeadItem>> FindShared<TKey>(
+            IEnumerable<LeadItem> leads, Func<LeadItem, TKey> valueOf)
+        {
+            // The result is read lazily, so a caller that changes Leads must copy it first.
+            return leads.GroupBy(valueOf).Where(g => g.Count() > 1);
+        }
+
         private static LeadItem FindConverted(int customerRecNum)
         {
             // Record number 0 marks an unconverted lead, so it is refused rather than matching the
